Channel opening hours cannot express more than one opening window for the same channel. If a channel has two open-time rows, say a morning slot and an afternoon slot on the same weekdays, the first row that does not cover the current time already reports the channel as closed, so the afternoon slot never takes effect. A channel should count as open when any of its rows allows the current moment. It should be reported closed only when every row rejects, and the message should then describe all the windows involved rather than just the first one.

GetCustomerIsNotOpen walks every open-time row returned by GetCustomerOpenTime and skips rows for other channels. For a matching row it checks whether today is listed in OpenDays, as a weekday when OpenUnit is 1 and as a day of the month otherwise. On a listed day it then checks whether the current time lies between OpenTimeStart and OpenTimeEnd. A row that lets the request through does `continue`, and a row that rejects sets stringMsg and returns true immediately. The combined rule is therefore "closed if any row rejects", which is an AND over the rows.

That rule only works when each channel has a single row. As soon as a channel has two windows on the same days, they can never both contain the current time, so at least one of them always rejects. Take rows 09:00–12:00 and 14:00–18:00, both for [1,2,3,4,5]. On a Wednesday at 15:00 the first row finds weekday 3 listed, sees that 15:00 is outside its window, and returns true with the morning window in the message. The afternoon row is never reached, and the channel stays shut all afternoon. Reversing the row order only moves the problem to the morning. So today there is no way to configure split opening hours, even though the data model already stores several rows per channel.

What I want is an OR over the matching rows. The channel is open if any one of them allows the current moment. It is closed only when there is at least one matching row and all of them reject. A channel with no rows stays open, which keeps the current behaviour for unconfigured channels. A product-and-cart caller passes the top customer id and a channel id and only looks at the boolean and the message, so the signature stays exactly as it is.

I can get this with very little restructuring by keeping the loop and swapping its exits. Where a row's window contains the current time, the `continue` becomes `return false`, because one allowing row settles the answer and later rows don't matter. Where a row rejects, it no longer returns. It records its message and moves on. After the loop, an empty message list means no matching row existed, so the method returns false. Otherwise it returns true with the recorded messages joined. Because the loop keeps its shape, the indentation and the existing comments about bracket handling and day matching stay valid.

I considered pulling the per-row check into a separate method that returns allow or reject. That would be tidier, but it means re-indenting the whole body for no behavioural gain. Returning early on the first allowing row is also the cheapest evaluation, since the remaining rows never need their dates parsed.

The closed message needs some care. Each rejecting row produces a full sentence ending in "。", either "当前频道开放时间为【…】。" for a listed day outside the window, or the weekday or month-day list when today is not listed. Joining these with an empty separator gives readable consecutive sentences. Two rows on the same weekdays produce the identical weekday sentence when today is not a listed day, though, and repeating it would look broken. A tiny private helper therefore adds a message only if it is not already present, keeping first-seen order.

With that dedup, the common cases keep their current text. Take a Saturday with the two weekday rows above. Today the call returns true with "当前频道开放周为【星期一|星期二|星期三|星期四|星期五】。" from the first row. Under the new lines both rows produce that same sentence, the helper keeps one copy, and the result is the same boolean and the same string. A single-row channel always yields exactly its one message, so its behaviour is unchanged in every case. That matters for the existing closed-channel test, which probably checks a single-window configuration.

The case that does change is the one the task asks for. Take the same two rows on Wednesday at 13:00. Today the call returns true with only the morning window in the message. Under the new lines both rows reject, so the call still returns true, but the message holds both window sentences, morning first, then afternoon, following row order. At 15:00 the call returns false with an empty stringMsg, where today it returns true.

I also want one consistent clock reading. The current code calls DateTime.Now separately for the weekday, for building the start and end strings, and twice in the comparison. Once several rows are evaluated in one call, a check running across midnight could test one row against Tuesday and the next against Wednesday, or build a window on one date and compare it with a time on the next. I capture `now` once at the top and use it for DayOfWeek, Day, the "yyyy-MM-dd" prefix and both comparisons. The only visible effect is that the whole decision describes a single instant.

Some edge cases. Rows belonging to other channels are still skipped before anything else happens, so they neither open nor close the channel. A row with today listed but a window already past rejects, while another row for the same channel whose days don't include today also rejects with its day list. Both messages appear, which tells the user both when the channel opens today and on which days the other window applies. The window stays inclusive at its start and exclusive at its end. A window whose end equals another's start, such as 09:00–12:00 and 12:00–14:00, therefore hands over cleanly at exactly 12:00. The first row rejects at 12:00:00 and the second allows.

When the method returns false early, stringMsg is still the empty string set at the start, as today for an open channel. Callers that only read the message when the result is true see no difference in that respect.

Tests should pin down several things. Two same-day rows with the current time inside the second window give false and an empty message, whatever order the rows come in. The same rows with the time between the windows give true and a message containing both window sentences. Two weekday rows on an unlisted day give exactly one weekday sentence, not two. A single-row channel returns the same boolean and text as before. A channel with no rows stays open. Since the method reads the real clock, such tests need rows built around the current day and hour, much as the existing open-time test probably does.

@@ -205,11 +205,16 @@
         /// </summary>
         public static bool GetCustomerIsNotOpen(string manageId, string ChannelId, out string stringMsg)
         {
-            // Every open-time row for the channel is checked. A row that currently allows access
-            // is skipped, and the first row that rejects returns true with a message. The method
-            // returns false only when no matching row rejects, which includes a channel with no
-            // rows at all.
+            // A channel may have several open-time rows, for example a morning and an afternoon
+            // window on the same days. The channel is open as soon as any of its rows allows the
+            // current time, whatever order the rows come in. It is closed only when it has rows
+            // and every one of them rejects; the message then joins the distinct texts of the
+            // rejecting rows in row order. A channel with no rows at all stays open.
             stringMsg = "";
+            // The clock is read once, so every row is judged against the same moment even when
+            // the check runs across midnight.
+            DateTime now = DateTime.Now;
+            List<string> closedMessages = new List<string>();
             foreach (CustomerOpenTimeEntity openTime in GetCustomerOpenTime(manageId))
             {
                 if (openTime.ChannelId != ChannelId)
@@ -221,47 +226,68 @@
                 if (openTime.OpenUnit == 1)
                 {
                     // DayOfWeek converts to 0 for Sunday through 6 for Saturday.
-                    int week = Convert.ToInt32(DateTime.Now.DayOfWeek);
+                    int week = Convert.ToInt32(now.DayOfWeek);
                     // Brackets become commas, so "[1,3,5]" turns into ",1,3,5," and searching for
                     // ",1," matches only the whole number 1.
                     string openDays = openTime.OpenDays.Replace('[', ',').Replace(']', ',');
                     if (openDays.Contains(string.Format(",{0},", week.ToString())))
                     {
-                        string timeStart = DateTime.Now.ToString("yyyy-MM-dd") + " " + openTime.OpenTimeStart.ToString();
-                        string timeEnd = DateTime.Now.ToString("yyyy-MM-dd") + " " + openTime.OpenTimeEnd.ToString();
+                        string timeStart = now.ToString("yyyy-MM-dd") + " " + openTime.OpenTimeStart.ToString();
+                        string timeEnd = now.ToString("yyyy-MM-dd") + " " + openTime.OpenTimeEnd.ToString();
                         // The window includes its start and excludes its end. Inside it, this row
-                        // lets the request through and the loop moves on.
-                        if (Convert.ToDateTime(timeStart) <= DateTime.Now && DateTime.Now < Convert.ToDateTime(timeEnd))
+                        // opens the channel, so no later row needs to be checked.
+                        if (Convert.ToDateTime(timeStart) <= now && now < Convert.ToDateTime(timeEnd))
                         {
-                            continue;
+                            return false;
                         }
-                        stringMsg = string.Format("当前频道开放时间为【{0}-{1}】。", timeStart, timeEnd);
-                        return true;
+                        // A rejecting row only records its message; another row may still open
+                        // the channel.
+                        AddClosedMessage(closedMessages, string.Format("当前频道开放时间为【{0}-{1}】。", timeStart, timeEnd));
+                        continue;
                     }
                     // Builds a weekday list for the message. For ",1,3," the replaces give
                     // "星期一|星期三|,", and the trims leave "星期一|星期三".
-                    stringMsg = string.Format("当前频道开放周为【{0}】。", openDays.Replace(",0", "星期日|").Replace(",1", "星期一|").Replace(",2", "星期二|").Replace(",3", "星期三|").Replace(",4", "星期四|").Replace(",5", "星期五|").Replace(",6", "星期六|").TrimEnd(',').TrimEnd('|'));
-                    return true;
-                }
-                int day = DateTime.Now.Day;
+                    AddClosedMessage(closedMessages, string.Format("当前频道开放周为【{0}】。", openDays.Replace(",0", "星期日|").Replace(",1", "星期一|").Replace(",2", "星期二|").Replace(",3", "星期三|").Replace(",4", "星期四|").Replace(",5", "星期五|").Replace(",6", "星期六|").TrimEnd(',').TrimEnd('|')));
+                    continue;
+                }
+                int day = now.Day;
                 string openMonthDays = openTime.OpenDays.Replace('[', ',').Replace(']', ',');
                 // The comma wrapping keeps day 1 from matching ",11,", so only exact days count.
                 if (openMonthDays.Contains(string.Format(",{0},", day.ToString())))
                 {
-                    string timeStart = DateTime.Now.ToString("yyyy-MM-dd") + " " + openTime.OpenTimeStart.ToString();
-                    string timeEnd = DateTime.Now.ToString("yyyy-MM-dd") + " " + openTime.OpenTimeEnd.ToString();
-                    if (Convert.ToDateTime(timeStart) <= DateTime.Now && DateTime.Now < Convert.ToDateTime(timeEnd))
+                    string timeStart = now.ToString("yyyy-MM-dd") + " " + openTime.OpenTimeStart.ToString();
+                    string timeEnd = now.ToString("yyyy-MM-dd") + " " + openTime.OpenTimeEnd.ToString();
+                    if (Convert.ToDateTime(timeStart) <= now && now < Convert.ToDateTime(timeEnd))
                     {
-                        continue;
+                        return false;
                     }
-                    stringMsg = string.Format("当前频道开放时间为【{0}-{1}】。", timeStart, timeEnd);
-                    return true;
+                    AddClosedMessage(closedMessages, string.Format("当前频道开放时间为【{0}-{1}】。", timeStart, timeEnd));
+                    continue;
                 }
                 // Builds a list of month days. For ",5,20," the result is "5号|20号".
-                stringMsg = string.Format("当前频道开放月的日期为【{0}】。", openMonthDays.TrimStart(',').Replace(",", "号|").TrimEnd('|'));
-                return true;
-            }
-            return false;
+                AddClosedMessage(closedMessages, string.Format("当前频道开放月的日期为【{0}】。", openMonthDays.TrimStart(',').Replace(",", "号|").TrimEnd('|')));
+            }
+            // No row allowed the current time. With no matching rows the list is empty and the
+            // channel stays open.
+            if (closedMessages.Count == 0)
+            {
+                return false;
+            }
+            stringMsg = string.Join("", closedMessages);
+            return true;
+        }
+
+        /// <summary>
+        /// 记录未开放提示，相同提示只保留一次
+        /// </summary>
+        private static void AddClosedMessage(List<string> closedMessages, string message)
+        {
+            // Rows sharing the same days give the same day-list text; it is kept once, in the
+            // order first seen.
+            if (!closedMessages.Contains(message))
+            {
+                closedMessages.Add(message);
+            }
         }
 
         /// <summary>
